When the server names several private pipes, the client copes badly with a list that does not go through cleanly. If the caller cancels between two private connects, an error comes back but the pipes already connected stay open with nobody owning them. An empty name after the first, or one the platform refuses as an argument, is not caught and can abort the attempt with an exception. A cancelled attempt should leave no private pipe open, and an unusable name should count as one failed private connect, with the remaining pipes still used.

The private stage assumes that the list of names in the response can be walked from start to finish. It turns every name into a client stream in one go, then loops over the streams and connects them. Two situations break that assumption: the caller cancels while the loop is part way through, and a name in the list cannot be made into a stream at all.

Cancellation first. At the top of each round the loop looks at `stoppingToken`, and when it is set it traces `PrivateConnectCancelled` and returns a `ConnectErrorInfo`. The existing comment there even says that this happens when some private pipes are already in `pipesConnected`. That list is a local, so once the method returns an error nothing refers to those pipes any more. No call in that branch closes them.

The streams whose turn has not come yet are lost as well, because `clientsPrivate` holds one per name from the start. They are not connected, so they matter less, but they are disposable objects that nobody disposes. The connected ones matter more: the server probably regards them as live clients until finalization happens to close the handles.

Take the names "a", "b" and "c", with cancellation arriving after "b" has connected. Under the present lines the third round returns `PrivateConnectCancelled`, "a" and "b" remain open, and the stream for "c" exists without ever being used. Under the new lines the same round disposes the streams for "a" and "b", and the one for "c" is never created. The error code and message the caller receives are the same in both cases.

Now the names. The guard on the response rejects a missing list, an empty list and an empty first name, and its comment states plainly that only the first name is checked. Anything later goes straight to `_createClient.Create`. The pipe classes in .NET throw an `ArgumentException` for an empty name, and that exception probably travels through `Create` unchanged.

With "a", an empty string and "c", the present lines call `Create` for the whole list before connecting anything, so a throw on the second entry costs the caller "a" and "c" too, and it arrives as an exception where the signature promises a `Result`. With the new lines "a" connects, the empty entry is recorded in `lastError`, and "c" gets its turn. If both connects succeed, the caller receives two pipes.

I treat a bad name as one failed connect because the method already has that notion: it keeps the most recent failure and reports it only when no pipe at all has connected. Rejecting the whole response over one bad entry would be stricter than what a pipe that simply fails to connect gets today. The code is `PrivateConnectError`, since nothing has been cancelled, and the message says that the name is empty or refused.

The empty first name keeps its present meaning. The guard reports it as a response that is probably the result of a cancel or timeout on the other side, so it looks like a signal from the server and not a damaged entry. Skipping it and trying later names would change how that signal is read. I therefore leave the condition alone and only correct the comment, which would otherwise suggest that later names go unexamined.

Creating each stream when its turn comes is the simplest way to solve the second half of the leak. The alternative is to keep the array of streams made up front and, on cancellation, dispose both the connected ones and the untried ones. That needs bookkeeping about which entries have already failed and been disposed. With creation inside the loop, the only streams left to close at the cancellation check are those that connected.

Emptiness alone is not the whole of the name problem. .NET also reserves the pipe name "anonymous" and throws `ArgumentOutOfRangeException` for it, which derives from `ArgumentException`. So the small method that creates a private stream checks for an empty name and then catches `ArgumentException` around `Create`. I do not catch everything: a different exception says something about the environment and not about the name, and it should still surface. Such an exception in a later round would leave earlier pipes open, which I accept as a remote case, because `Create` has just worked for those earlier names.

For closing, I keep a second list of the raw client streams next to `pipesConnected`. I could try to dispose the `PipeStreamConnected` values instead, but whether that type can be disposed, and what it does when it is, would have to be checked first. The client stream is disposable for certain, since the public one is held in a `using`. A stream joins the list immediately before its pipe is added, so the two always describe the same set.

One case stays as it is on purpose. If cancellation arrives during the last connect, there is no further round to notice it, and pipes connected earlier are returned as a success. That is defensible: the caller receives the pipes and owns them, so nothing is lost. The client stream pool uses this class through `IPipeConnect`, and turning such a result into an error would change what it gets for no gain in cleanliness.

When no name yields a pipe, `lastError` is returned as before, only now it may come from an unusable name. A reserved first name with no other entry therefore ends in `PrivateConnectError` instead of an exception. A stream whose own connect fails must be disposed where that failure is mapped, so there is nothing left to close at that point. I also bring the summaries and the opening description into line, because they are where a reader looks for who owns the pipes after an error.

Tests should pin down four things with a substituted stream creator. Cancelling after the second of three connects returns `PrivateConnectCancelled`, closes both connected streams and never asks for the third. An empty name between two good ones gives two pipes. A creator that throws `ArgumentException` for its only name gives `PrivateConnectError`. An empty first name followed by a good one still gives `PrivateConnectCancelled`, with no private stream created.

@@ -4,9 +4,10 @@
  * opens the private pipes the server names. TryConnect runs these stages in order: the public
  * connect, the untrusted check, the mirror test and the group trust check. It then hands the
  * still-open public stream to ClientConnectPrivate, which sends the local key, reads the reply,
- * stores trust for a server not yet trusted, and connects each private pipe. Each stage maps
- * failure or cancellation to a ConnectErrorInfo and returns early. Trace start and stop events
- * bracket the stages.
+ * stores trust for a server not yet trusted, and connects each private pipe. Cancellation between
+ * the private connects closes the pipes opened so far, and a private pipe name that cannot be used
+ * counts as one failed connect. Each stage maps failure or cancellation to a ConnectErrorInfo and
+ * returns early. Trace start and stop events bracket the stages.
  */
 using System.IO.Pipes;
 using System.Security.Principal;
@@ -132,7 +133,9 @@
         /// <summary>
         /// Expects a public stream that is connected and already vetted. It sends this side's
         /// public key, reads the server's PublicResponse, and connects to every private pipe name
-        /// in that response.
+        /// in that response. A name after the first that is empty, or any name that is refused,
+        /// counts as one failed connect. The caller owns the pipes in a successful result; when an
+        /// error is returned, no private pipe is left open.
         /// </summary>
         internal async Task<Result<PipeStreamConnected[], ConnectErrorInfo>> ClientConnectPrivate(
             PipeClientStream streamPublic,
@@ -208,7 +211,8 @@
 
             var response = responseMaybe.Value;
             // A missing or empty name list, or an empty first name, means the server sent no
-            // usable pipes. Only the first name is checked for emptiness.
+            // usable pipes. An empty name further down the list concerns that one pipe only and is
+            // dealt with in the connect loop below.
             if (response!.PrivatePipeNames == null || response.PrivatePipeNames.Length == 0 || string.IsNullOrEmpty(response.PrivatePipeNames[0]))
             {
                 PipeTrace.Log.ClientConnectPrivateStop(ConnectError.PrivateConnectCancelled);
@@ -237,19 +241,29 @@
                 }
             }
 
-            // Creates one client stream per name before any of them connects.
-            var clientsPrivate = response.PrivatePipeNames.SelectAs(_createClient.Create);
             // Holds only the most recent failure; earlier failures are overwritten.
             ConnectErrorInfo lastError = ConnectErrorInfo.None;
-            List<PipeStreamConnected> pipesConnected = new(clientsPrivate.Length);
-            foreach (PipeClientStream streamPrivate in clientsPrivate)
+            // The raw streams behind pipesConnected. They belong to this method until the pipes
+            // are returned, so they have to be closed if the attempt is given up.
+            List<PipeClientStream> streamsConnected = new(response.PrivatePipeNames.Length);
+            List<PipeStreamConnected> pipesConnected = new(response.PrivatePipeNames.Length);
+            foreach (string namePrivate in response.PrivatePipeNames)
             {
                 // Cancellation between connects returns an error, even when some private pipes are
-                // already in pipesConnected.
+                // already in pipesConnected. The caller never sees those, so they are closed here.
                 if (stoppingToken.IsCancellationRequested)
                 {
+                    CloseStreams(streamsConnected);
                     PipeTrace.Log.ClientConnectPrivateStop(ConnectError.PrivateConnectCancelled);
                     return new ConnectErrorInfo(ConnectError.PrivateConnectCancelled, info, "Private connection cancelled before starting.", default);
+                }
+
+                // The stream is created only when its turn comes, so cancellation leaves no
+                // untried streams behind. An unusable name does not stop the loop.
+                if (!TryCreatePrivateStream(namePrivate, out PipeClientStream streamPrivate))
+                {
+                    lastError = new ConnectErrorInfo(ConnectError.PrivateConnectError, info, "Private pipe name is empty or refused.", default);
+                    continue;
                 }
 
                 // Each private pipe gets its own timeout window, so the total wait grows with the
@@ -279,10 +293,13 @@
 
                 // Each connected pipe carries the server's process info and the ExpiresAt value
                 // from the response.
+                streamsConnected.Add(streamPrivate);
                 pipesConnected.Add(new(streamPrivate, in info, response.ExpiresAt));
             }
 
-            // Only when every private connect fails is the last failure reported.
+            // Only when no name yields a connected pipe is the last failure reported, be it an
+            // unusable name or a failed connect. Nothing is left to close at this point, because a
+            // stream that fails to connect is disposed in the loop.
             if (pipesConnected.Count == 0)
             {
                 PipeTrace.Log.ClientConnectPrivateStop(lastError.Error);
@@ -291,6 +308,42 @@
 
             PipeTrace.Log.ClientConnectPrivateStop(ConnectError.None);
             return Result<PipeStreamConnected[], ConnectErrorInfo>.FromValue(pipesConnected.ToArray());
+        }
+
+        /// <summary>
+        /// Creates the client stream for one private pipe name. Returns false when the name is
+        /// empty or is refused as an argument; streamPrivate must not be used then.
+        /// </summary>
+        private bool TryCreatePrivateStream(string namePrivate, out PipeClientStream streamPrivate)
+        {
+            streamPrivate = default!;
+            if (string.IsNullOrEmpty(namePrivate))
+            {
+                return false;
+            }
+
+            try
+            {
+                streamPrivate = _createClient.Create(namePrivate);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // The name itself is not acceptable, for example the reserved name "anonymous".
+                // Other exceptions do not concern the name and are not caught.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes private streams that are connected but will not be handed to the caller.
+        /// </summary>
+        private static void CloseStreams(List<PipeClientStream> streams)
+        {
+            foreach (PipeClientStream stream in streams)
+            {
+                stream.Dispose();
+            }
         }
 
         /// <summary>
